When a stage is unlocked while the world map is still loading, its portal can fail to open properly. StageBox waits only until the portal reports it has started, but the exit portal's trigger is looked up later. A first-open popup on a linked portal then throws before the ladder and auto exit are handled. The load routine also opens the portal a second time as a plain load, which overrides the first-open ladder growth and fake-stage handling. An unlock that arrives at load time should open the portal exactly once, with its first-open effects intact.

Start caches the renderer and the portal trigger, sets isStarted and launches BeforeOpen. The exit portal's trigger, exitPortalTrigger, is only assigned inside BeforeOpen. That happens after two waits: one for both stage boxes to have stage info, and one for the exit portal's own IsStarted. Meanwhile StageBox waits on IsStarted and then calls OpenPortal(firstOpen). The comment on isStarted says it exists so that callers can use the portal once it is set. That promise covers portalTrigger, but OpenPortal also touches exitPortalTrigger, both in the popup branch and through SetAutoExit.

Consider an unlock at load on a portal that has portalExit, autoExit and a popup trigger. Start sets isStarted, and StageBox's wait ends. OpenPortal(true) then runs while exitPortalTrigger is still null, because BeforeOpen is still waiting on stage info. StartCoroutine(exitPortalTrigger.PopupTrigger()) throws a NullReferenceException. The ladder growth and SetAutoExit after it never run. A portal without any portalExit has the same problem on every first open with a popup, because its exitPortalTrigger is never assigned.

The second problem follows from the first. Suppose the unlock does not throw, for instance a vine ladder without a popup. OpenPortal(true) calls GrowLadder(false) and SetActiveFakeStage(..., true). BeforeOpen then finishes its waits, sees IsOpen as true, and calls OpenPortal() again. That second call passes GrowLadder(true) and the fake-stage call with firstOpen false, which probably snaps both to their final state over the first-open animation. With openSyncExit, the load path can even hide the popup portal that the unlock just popped up, if the exit is not open yet.

I don't want to delay isStarted until BeforeOpen has resolved the exit. BeforeOpen itself waits on the exit portal's IsStarted, so two portals naming each other as exits would wait on each other forever. Instead I resolve the exit trigger in Start. The exit portal's portalTrigger field only exists after that portal's Start, so I read the PortalActionTrigger straight off the exit's actionTrigger, as Start does for its own. A small helper returns null when there is no portalExit, so Start stays flat. BeforeOpen no longer reassigns exitPortalTrigger.

I keep BeforeOpen's wait on the exit portal's IsStarted, but its comment has to change. The reason to wait is now SetAutoExit. Activating the exit goes through exitPortalTrigger.SetActivePortal, which probably ends in the exit portal's SetActivePortal. That method writes to sprd_portal, and sprd_portal is assigned in Start. So SetAutoExit also gains a check that the exit portal has started, and does nothing before then. An early unlock can therefore not reach into an exit whose Start has not run. BeforeOpen calls SetAutoExit again after its wait, so the deferred activation still happens.

To stop the double open, OpenPortal records that it has run in a new private field, isOpened. BeforeOpen checks it at the point where it would decide. In the branch with portalExit, the check comes after the exit wait. If the portal is already open, BeforeOpen only calls SetAutoExit and stops, skipping both the sync check and the popup hiding. In the branch without portalExit, it opens only when IsOpen holds and isOpened is still false. A plain load with no unlock never sets isOpened before BeforeOpen, so that path behaves as before. This covers the openSyncExit branch, the plain branch and the no-exit branch alike.

The popup branch gets one more change: the exit popup starts only when exitPortalTrigger exists. With a portalExit, the trigger is now always present from Start onward. Without one, the portal's own popup still plays and nothing throws.

Take the same unlock at load again. Start now sets exitPortalTrigger before isStarted, so OpenPortal(true) plays both popups and grows the ladder with false. It sets isOpened and calls SetAutoExit, which does nothing if the exit portal has not started. BeforeOpen later passes both waits, sees isOpened, calls SetAutoExit once and returns. A plain load of an already unlocked stage takes exactly the old path: OpenPortal() from BeforeOpen, then SetAutoExit twice, as now.

Some things stay as they are. IsOpen, SetActivePortal, the hidden-portal renderer handling and the autoOpenCondition expression are untouched. Callers in JumpTrigger and PortalActionTrigger use IsOpen, ExitPortal and OpenPortal(true), and they keep the same signatures. ExitPortal now returns the exit trigger earlier rather than null during the first frames. I see no caller that depends on that null. isOpened is never cleared, which matches the file: nothing here closes a portal, and deactivating the game object ends the coroutine anyway.

A test should call OpenPortal(true) right after IsStarted on a portal with a popup trigger and a portalExit. It should assert that no exception is thrown and that the exit popup started. A vine ladder portal unlocked at load should receive GrowLadder exactly once, with false. A portal without portalExit but with a popup should open on first unlock without throwing. A plain load should still activate an autoExit exit portal once the exit has started.

@@ -31,10 +31,16 @@
     PortalActionTrigger exitPortalTrigger;
 
     /// <summary>
-    /// Set at the end of Start; StageBox.UnlockNextStage and other portals wait on it before using
-    /// portalTrigger.
+    /// Set at the end of Start, once portalTrigger and exitPortalTrigger are assigned;
+    /// StageBox.UnlockNextStage and other portals wait on it before using them.
     /// </summary>
     bool isStarted;
+
+    /// <summary>
+    /// Set by OpenPortal so that BeforeOpen does not open the portal a second time when an unlock
+    /// got there first.
+    /// </summary>
+    bool isOpened;
 
     StageInfo prvStageInfo;
     StageInfo nextStageInfo;
@@ -62,6 +68,10 @@
         sprd_portal = actionTrigger.GetComponent<SpriteRenderer>();
         portalTrigger = actionTrigger.GetComponent<PortalActionTrigger>();
 
+        // Resolved here rather than in BeforeOpen, so that an OpenPortal call that arrives as soon
+        // as isStarted is set already has the exit trigger.
+        exitPortalTrigger = FindExitPortalTrigger();
+
         prvStageInfo = WorldMngr.GetStageInfo(prvStage.StageNum);
         nextStageInfo = WorldMngr.GetStageInfo(nextStage.StageNum);
 
@@ -80,10 +90,16 @@
 
         if (portalExit)
         {
-            // Waits for the exit portal's Start so that its portalTrigger is assigned.
+            // Waits for the exit portal's Start, which SetAutoExit needs before it touches the exit.
             yield return new WaitUntil(() => portalExit.GetComponent<StagePortal>().IsStarted);
 
-            exitPortalTrigger = portalExit.GetComponent<StagePortal>().portalTrigger;
+            if (isOpened)
+            {
+                // An unlock opened the portal while this routine was waiting; opening it again
+                // would replay it as a plain load, so only the auto exit is left to set.
+                SetAutoExit();
+                yield break;
+            }
 
             if (openSyncExit && exitPortalTrigger)
             {
@@ -109,14 +125,27 @@
         } // portalExit가 없는 경우
         else
         {
-            if (IsOpen)
+            // Skipped when an unlock already opened the portal while this routine was waiting.
+            if (IsOpen && !isOpened)
                 OpenPortal();
         }
     }
 
+    PortalActionTrigger FindExitPortalTrigger()
+    {
+        if (!portalExit)
+            return null;
+
+        // Taken from the exit's actionTrigger rather than its portalTrigger field, which stays
+        // null until the exit portal's own Start has run.
+        return portalExit.GetComponent<StagePortal>().actionTrigger.GetComponent<PortalActionTrigger>();
+    }
+
     void SetAutoExit()
     {
-        if (portalExit && autoExit)
+        // Skipped while the exit portal has not run its Start, since activating it reaches into
+        // state that Start assigns; BeforeOpen calls this again once the exit has started.
+        if (portalExit && autoExit && portalExit.GetComponent<StagePortal>().IsStarted)
         {
             // The exit activates when the next stage is open and, for a hidden portal, prvStage's
             // portal is dirty.
@@ -128,6 +157,7 @@
 
     public void OpenPortal(bool firstOpen = false)
     {
+        isOpened = true;
         portalTrigger.IsActive = true;
         if (hiddenPortal)
         {
@@ -141,7 +171,9 @@
         if (portalTrigger.popupPortal && firstOpen)
         {
             StartCoroutine(portalTrigger.PopupTrigger());
-            StartCoroutine(exitPortalTrigger.PopupTrigger());
+            // A portal without portalExit has no exit popup to play.
+            if (exitPortalTrigger)
+                StartCoroutine(exitPortalTrigger.PopupTrigger());
         }
 
         if (portalType == StagePortalType.vineLadder)
